When the page reports a table selection that matches no current rule, or reports no rule at all, the detail tree keeps showing the issues of the previously selected rule. Clicking those stale items then selects elements that no longer belong to the current rules. The tree and `Selectedrule` should be cleared instead.

`RulesTableSelectionChanged` deserializes the page's selection and looks up the rule in `Rules` by `RuleName`. It only touches the tree when a match is found. If the lookup fails, `Selectedrule` becomes null but `SetRuleDetailsTreeData` is never called, so the tree keeps the previous rule's issues. If the page sends JSON that deserializes to null, for example a deselection, neither `Selectedrule` nor the tree changes at all. This matters because each `SetIssuesData` call rebuilds `Rules` from scratch. The pre-export and post-export runs use different keys ("rCode" vs "rEbkpCode"), and the post-export run has no "rServiceName". A selection made against one data set can easily miss in the other, and the user is left looking at item ids from the old run.

Take a concrete case. The tree shows the pre-export "rServiceName" issues. Then post-export data replaces `Rules`, and the page sends {"RuleName":"rServiceName"}. Today `Selectedrule` is null, yet the tree still lists the old items. `ItemSelectRequested` would then raise a "PostValidation" selection for ids that came from element checks. With the fix, `Selectedrule` is null and the tree receives an empty list. A selection of {"RuleName":"rCategory"} that does match behaves exactly as before: `Selectedrule` is the "rCategory" entry and its `Issues` go to the tree.

I prefer to always push the tree from this one method, sending the matched rule's issues or an empty list. The alternative is to clear the tree inside both `SetIssuesData` overloads, but that would call into the browser before `LoadPageData` has loaded the page. It also would not cover a stale selection that arrives after the rebuild. `SetRuleDetailsTreeData` already rejects only null, so an empty list is a valid argument. The page's `SetTreeRuleDetails` probably renders it as an empty tree, but that still needs checking.

The doc comments on `Selectedrule` and on the method both describe the old behaviour, so they must be updated. A test should pin down three cases: a matching name sends that rule's issues, an unknown name sends an empty array and nulls `Selectedrule`, and a "null" payload does the same.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Set by RulesTableSelectionChanged to the entry in Rules whose RuleName matches the
-        /// page's selection. It becomes null when nothing matches.
+        /// page's selection. It becomes null when nothing matches or the page sends no rule.
         /// </summary>
         public JsonExportValidationRuleSummary Selectedrule { get; set; }
         public ChromiumPageTarget Target { get; } = ChromiumPageTarget.ExportIssuesResolverPage;
@@ -292,22 +292,18 @@
 
         /// <summary>
         /// The deserialized rule is used only for its RuleName, and Issues are taken from the
-        /// matching entry in Rules. If no entry matches, Selectedrule becomes null and the tree
-        /// keeps its old contents.
+        /// matching entry in Rules. If no entry matches, or the page sends no rule, Selectedrule
+        /// becomes null and the tree is emptied so it never shows issues of a stale selection.
         /// </summary>
         public void RulesTableSelectionChanged(string json)
         {
             JsonExportValidationRuleSummary rule = JsonConvert.DeserializeObject<JsonExportValidationRuleSummary>(json);
 
-            if (rule.NotNull())
-            {
-                Selectedrule = Rules.FirstOrDefault(p => p.RuleName == rule.RuleName);
-
-                if (Selectedrule.NotNull())
-                {
-                    SetRuleDetailsTreeData(Selectedrule.Issues);
-                }
-            }
+            // Rules may have been rebuilt since the page's table was filled, so a selection can
+            // miss; the tree is always refreshed so old item ids are not left clickable.
+            Selectedrule = rule.NotNull() ? Rules.FirstOrDefault(p => p.RuleName == rule.RuleName) : null;
+
+            SetRuleDetailsTreeData(Selectedrule.NotNull() ? Selectedrule.Issues : new List<JsonExportItem>());
         }
 
         /// <summary>
